In test mode the Michell401 device only returns random readings. Relative humidity, temperature and dew point are drawn independently, so the three usually contradict each other, and no screen or calculation fed by them can be checked against a known answer.

Let a caller holding the device object choose a temperature in °C and a relative humidity in %RH for test mode. Every reading should then report those conditions, with a dew point that follows from them. Reject values outside the range where that dew point is meaningful. Devices with no chosen conditions, and readings from real hardware, must behave as they do today.

In test mode GetDewDataInfo makes three separate calls to ran.NextDouble: one scaled to 0 up to 100 %RH, one placed around 20 °C, and one scaled to a dew point from -20 up to 0 °C. Nothing ties them together. GetTemperature and GetHumidity draw again for themselves, so a humidity read through IHygroGauge has no relation to the one just returned inside a DewDataInfo.

That is enough to show that numbers arrive, but not that they are right. If the draws are 0.8, 0.5 and 0.25, the present lines give 80 %RH, 20 °C and a dew point of -15 °C. Air at 20 °C and 80 %RH really has a dew point above 16 °C, so anything downstream that compares the three sees an impossible state. Because the values also change on every call, there is no expected result to write down.

What I want is a way to pin the simulated air to a known state. Temperature and relative humidity are the natural inputs, since dew point follows from them; accepting all three would let a caller recreate the very contradiction I am trying to remove. I therefore add SetSimulatedConditions with those two values and derive the dew point with the Magnus formula over water, using the constants 17.62 and 243.12. The result is rounded to three decimals, as the random dew point already is.

Another route would be to leave the values random and merely compute the dew point from the drawn temperature and humidity. That fixes the contradiction but still gives no repeatable answer, and it changes what test mode returns for everyone. Keeping the random path as the default and making the fixed conditions opt-in avoids that. I also return the chosen values without any jitter, because an exact reading is far easier to assert on. The method sits on the class itself, not on one of the Cal2 interfaces, as it concerns only the simulation; a caller needs a reference typed as Michell401 to use it.

The two values live in nullable doubles that are always assigned together under _lock, the same lock the reading methods take, so a reading cannot see a new temperature paired with an old humidity. In each reading the ?? operator picks the chosen value or falls back to the existing expression. With nothing chosen, the fallback evaluates the same arithmetic in the same order, humidity first, then temperature, then dew point, so a given sequence from ran still produces the same readings. With conditions chosen, ran is not consulted at all.

The limits need care. The formula takes the logarithm of the humidity, so zero has to be refused, while 100 %RH is valid and gives a dew point equal to the temperature. For temperature I accept -45 to 60 °C, the usual range of validity for these constants. The checks are written as negated range tests so that NaN is refused too, and both run before anything is stored, so a rejected call leaves earlier conditions in place. Once set, conditions last for the life of the object; they can be replaced, but going back to random readings means creating a new device, which seems acceptable for a test aid.

With 20 °C and 50 %RH chosen, the new lines return exactly 20 and 50 from every method that reports them, and a dew point of 9.255 °C. Under the present lines the same calls can give anything within the random ranges, and the dew point could never be 9.255, since it always lies below zero. The real-instrument calls, such as GetCurTemp and GetCurHumi, come after the test-mode branch and never look at the chosen values.

Tests should pin that 20/50 example across all three reading methods, the saturated case where dew point equals temperature, and rejection of 0 %RH, 100.1 %RH, 61 °C and NaN. One more should confirm that an untouched device still stays within the documented random ranges. Several comments say that test mode is always random, so they have to be brought into line as well.

@@ -6,7 +6,7 @@
  * under _lock and copy each value and unit into Cal2 metrology types. Because _DeviceCommInstance
  * stays null until Open succeeds, calls must go in this order: settings first, then Open, then
  * readings, Enabled, Close or Dispose. In test mode the hardware is skipped entirely and random
- * values are returned.
+ * values are returned, unless SetSimulatedConditions has fixed the conditions to report.
  */
 using System;
 using System.Collections.Generic;
@@ -483,7 +483,7 @@
         /// <summary>
         /// Test mode produces relative humidity in [0, 100) %RH, temperature in [19.5, 20.5) °C and
         /// dew point in [-20, 0) °C rounded to three decimals; for example NextDouble 0.25 gives a
-        /// dew point of -15.
+        /// dew point of -15. Simulated conditions, when set, replace all three values.
         /// </summary>
         DewDataInfo IDewpointMeter.GetDewDataInfo()
         {
@@ -493,9 +493,9 @@
                 {
                     return new DewDataInfo()
                     {
-                        RelativeHumidity = new Humidity((ran.NextDouble() * 100.0), HumidityUnit.RH),
-                        CurrentTemperature = new Temperature((20 + ran.NextDouble() - 0.5), TemperatureUnit.C),
-                        DewPointTemperature = new Temperature(Math.Round(ran.NextDouble() * 20 - 20, 3), TemperatureUnit.C),
+                        RelativeHumidity = new Humidity(_SimulatedHumidity ?? (ran.NextDouble() * 100.0), HumidityUnit.RH),
+                        CurrentTemperature = new Temperature(_SimulatedTemperature ?? (20 + ran.NextDouble() - 0.5), TemperatureUnit.C),
+                        DewPointTemperature = new Temperature(SimulateDewPoint(), TemperatureUnit.C),
                     };
                 }
                 // One GetCurrentData call returns all three readings together, and each value
@@ -522,8 +522,9 @@
         protected SerialPortConfig _SerialPortConfig = new SerialPortConfig();//串口设置
         private DeviceInfoBase _DeviceInfo = new DeviceInfoBase("Michell401");
         /// <summary>
-        /// Test mode returns 20 °C plus a random offset in [-0.5, 0.5); otherwise GetCurTemp is
-        /// queried, and the method returns null when the response is incorrect or empty.
+        /// Test mode returns the simulated temperature, or 20 °C plus a random offset in
+        /// [-0.5, 0.5) when none is set; otherwise GetCurTemp is queried, and the method returns
+        /// null when the response is incorrect or empty.
         /// </summary>
         Temperature ITemperatureGauge.GetTemperature()
         {
@@ -531,7 +532,7 @@
             {
                 if (SystemTestDevice.IsTestMode)
                 {
-                    return new Temperature(20 + ran.NextDouble() - 0.5, TemperatureUnit.C);
+                    return new Temperature(_SimulatedTemperature ?? (20 + ran.NextDouble() - 0.5), TemperatureUnit.C);
 
                 }
                 iResponse<Selbera.Domain.Thermology.Temperature> res = _DeviceCommInstance.GetCurTemp();
@@ -560,8 +561,9 @@
         #region 湿度仪
         private string MemoryStr = string.Empty;
         /// <summary>
-        /// Test mode returns a random value in [0, 100) %RH; otherwise GetCurHumi is queried, and
-        /// the method returns null when the response is incorrect or empty.
+        /// Test mode returns the simulated humidity, or a random value in [0, 100) %RH when none is
+        /// set; otherwise GetCurHumi is queried, and the method returns null when the response is
+        /// incorrect or empty.
         /// </summary>
         Humidity IHygroGauge.GetHumidity()
         {
@@ -569,7 +571,7 @@
             {
                 if (SystemTestDevice.IsTestMode)
                 {
-                    return new Humidity(ran.NextDouble() * 100.0, HumidityUnit.RH);
+                    return new Humidity(_SimulatedHumidity ?? (ran.NextDouble() * 100.0), HumidityUnit.RH);
                 }
                 iResponse<Selbera.Domain.Thermology.Humidity> res = _DeviceCommInstance.GetCurHumi();
                 if (res.IsCorrect && res.Result != null)
@@ -586,5 +588,43 @@
         /// This stays null unless the constructor ran in test mode.
         /// </summary>
         private Random ran = null;
+
+        /// <summary>
+        /// Both values stay null, and test mode stays random, until SetSimulatedConditions sets
+        /// them together.
+        /// </summary>
+        private double? _SimulatedTemperature = null;
+        private double? _SimulatedHumidity = null;
+
+        /// <summary>
+        /// Fixes the test-mode readings at a temperature in °C and a relative humidity in %RH.
+        /// The accepted range is the one in which the formula in SimulateDewPoint holds.
+        /// </summary>
+        public void SetSimulatedConditions(double temperature, double humidity)
+        {
+            // Negated range checks also reject NaN.
+            if (!(temperature >= -45.0 && temperature <= 60.0))
+                throw new ArgumentOutOfRangeException("temperature");
+            if (!(humidity > 0.0 && humidity <= 100.0))
+                throw new ArgumentOutOfRangeException("humidity");
+            lock (_lock)
+            {
+                _SimulatedTemperature = temperature;
+                _SimulatedHumidity = humidity;
+            }
+        }
+
+        /// <summary>
+        /// Derives the dew point in °C from the simulated conditions with the Magnus formula over
+        /// water; without them it is random in [-20, 0).
+        /// </summary>
+        private double SimulateDewPoint()
+        {
+            if (!_SimulatedTemperature.HasValue || !_SimulatedHumidity.HasValue)
+                return Math.Round(ran.NextDouble() * 20 - 20, 3);
+            double t = _SimulatedTemperature.Value;
+            double gamma = Math.Log(_SimulatedHumidity.Value / 100.0) + 17.62 * t / (243.12 + t);
+            return Math.Round(243.12 * gamma / (17.62 - gamma), 3);
+        }
     }
 }
